The CIF and DFA decoding tests stop at the second frame. A decoder that steps wrongly past a compressed CIF frame, or that builds each DFA frame on the one before it instead of on the first, would still pass. Extend both tests with further frames so that these mistakes show up, and keep everything they check today.

The DFA test is named ADfaWritesEachLaterFramesChunksOverItsFirstFrame, but its data holds only two frames. For the second frame, the first frame and the previous frame are the same thing, so the name claims more than the asserts prove. A decoder that kept drawing into one buffer would return 4, 4, 4, 4, 7, 8 for frames[1] just as a correct one does. The CIF data has a similar gap: its run-length frame comes last, so nothing depends on where the reader stands once that frame is unpacked.

For the DFA I go to four frames. The third has two chunks, 5 at pixel 0 and 6, 9 at pixel 2, and touches neither pixel 4 nor pixel 5. Over the first frame it gives 5, 4, 6, 9, 4, 4; drawn over the second it would give 5, 4, 6, 9, 7, 8, so the two readings finally differ. The fourth writes a single 3 at pixel 5 and must give 4, 4, 4, 4, 4, 3. It also requires the reader to get past a frame with more than one chunk, which today's single-chunk frame never asks.

For the CIF I put two frames behind the run-length one. That frame stores 2 bytes and unpacks to 4 pixels. If a decoder advanced by the pixel count, it would start 2 bytes late and read the next header as a 2x2 frame at (6, 3) instead of a 3x2 frame at (5, 6). Today the same slip happens at the end of the data, where it may well go unnoticed. The new third frame is run-length too, but stores 7 bytes for 6 pixels, so the pixel count is wrong in the other direction as well. A plain 1x2 frame at (7, 8) closes the file and shows that the position is still right after it.

The size fields need care. The existing DFA frame declares 10 bytes, which is its two size bytes, two bytes of chunk count, four bytes of chunk header and two pixels. By the same count the two-chunk frame is 15 and the last one is 9. I write that rule into the comment, because otherwise the numbers look arbitrary. I don't know whether the decoder relies on this field or only walks the chunks; the data is consistent for both.

I extend the two existing tests rather than add separate ones, since the new frames only mean something behind the frames already there. Every present expectation stays: the first two CIF frames keep their positions, sizes and pixels, and the first two DFA frames keep their indices. I also pin the DFA frame count and the 3x2 size of each frame, so a dropped or surplus frame fails plainly. Only test data and asserts change. If one of the new asserts fails, the decoder probably has a real fault there, and the expected values should not be bent to suit it.

@@ -48,13 +48,21 @@
         {
             1, 0, 2, 0, 2, 0, 1, 0, 0, 0, 2, 0, 8, 9,           // 2x1 at (1, 2), plain
             3, 0, 4, 0, 2, 0, 2, 0, 2, 0, 2, 0, 0x83, 6,        // 2x2 at (3, 4), four 6s run-length
+            // 3x2 at (5, 6), run-length in more bytes than it has pixels: two 7s, then four bytes as they are
+            5, 0, 6, 0, 3, 0, 2, 0, 2, 0, 7, 0, 0x81, 7, 0x03, 1, 2, 3, 4,
+            7, 0, 8, 0, 1, 0, 2, 0, 0, 0, 2, 0, 3, 5,           // 1x2 at (7, 8), plain
         };
 
         var frames = ArenaRuntimeVisualCodecsV01.Decode("TEST.CIF", cif).Frames;
 
-        Assert.Equal(new[] { (1, 2, 2, 1), (3, 4, 2, 2) }, frames.Select(frame => (frame.XOffset, frame.YOffset, frame.Width, frame.Height)));
+        // The next header stands behind the stored bytes of a frame, however many pixels they unpack to.
+        Assert.Equal(
+            new[] { (1, 2, 2, 1), (3, 4, 2, 2), (5, 6, 3, 2), (7, 8, 1, 2) },
+            frames.Select(frame => (frame.XOffset, frame.YOffset, frame.Width, frame.Height)));
         Assert.Equal(new byte[] { 8, 9 }, frames[0].Indices);
         Assert.Equal(new byte[] { 6, 6, 6, 6 }, frames[1].Indices);
+        Assert.Equal(new byte[] { 7, 7, 1, 2, 3, 4 }, frames[2].Indices);
+        Assert.Equal(new byte[] { 3, 5 }, frames[3].Indices);
     }
 
     [Fact]
@@ -75,13 +83,25 @@
     [Fact]
     public void ADfaWritesEachLaterFramesChunksOverItsFirstFrame()
     {
-        // 2 frames of 3x2; the first is six 4s run-length (2 bytes); the second has one chunk: 2 bytes at pixel 4.
-        var dfa = new byte[] { 2, 0, 0, 0, 0, 0, 3, 0, 2, 0, 2, 0, 0x85, 4, 10, 0, 1, 0, 4, 0, 2, 0, 7, 8 };
+        // 4 frames of 3x2; the first is six 4s run-length (2 bytes). Each later frame opens with its size in bytes
+        // (these two counted) and its number of chunks; a chunk is its first pixel, its byte count and the bytes.
+        var dfa = new byte[]
+        {
+            4, 0, 0, 0, 0, 0, 3, 0, 2, 0, 2, 0, 0x85, 4,
+            10, 0, 1, 0, 4, 0, 2, 0, 7, 8,                      // one chunk: 2 bytes at pixel 4
+            15, 0, 2, 0, 0, 0, 1, 0, 5, 2, 0, 2, 0, 6, 9,       // two chunks: 1 byte at pixel 0, 2 bytes at pixel 2
+            9, 0, 1, 0, 5, 0, 1, 0, 3,                          // one chunk: 1 byte at pixel 5
+        };
 
         var frames = ArenaRuntimeVisualCodecsV01.Decode("TEST.DFA", dfa).Frames;
 
+        Assert.Equal(4, frames.Count);
+        Assert.All(frames, frame => Assert.Equal((3, 2), (frame.Width, frame.Height)));
         Assert.Equal(new byte[] { 4, 4, 4, 4, 4, 4 }, frames[0].Indices);
         Assert.Equal(new byte[] { 4, 4, 4, 4, 7, 8 }, frames[1].Indices);
+        // Nothing of an earlier later frame is left: the pixels no chunk writes are the first frame's 4s.
+        Assert.Equal(new byte[] { 5, 4, 6, 9, 4, 4 }, frames[2].Indices);
+        Assert.Equal(new byte[] { 4, 4, 4, 4, 4, 3 }, frames[3].Indices);
     }
 
     [Fact]
